When the vote is recalculated, a unit's represented share can go past a whole unit. For example, shares of 0.6 and 0.5 add up to 1.1. Nothing reports this today. The unit is counted as if the data were sound, so the person running the meeting has no way to notice overlapping representations or ownership links.

After each recalculation, the voting data should expose the over-represented units. It should also give a readable warning that names each such unit and every present share that went into it. The vote result itself must stay exactly as it is.

`SpocitejGlobalneZastoupeneJednotky` builds one `GlobalneZastoupenaJednotka` per unit in three passes:
- full representations, each with weight `(Fraction)1`;
- the shares of represented owners, taken from `VlastnickeVazbyNaJednotky`;
- the voters' own holdings, from `JednotkyHlasujiciOsobyKDatu`.

The second and third passes only check `gzj.CelkovyZastoupenyPodilNaJednotce != 1` before calling `PridejHlas`. The comment there already admits the consequence: a unit at 0.6 still takes the next share, so 0.6 + 0.5 gives 1.1. The comment on `ZobrazitMoznostZastoupitCelou` says the same from the UI side: a unit at 1.1 is treated like any partly represented unit.

Where does such a sum come from? Most probably from ownership links that overlap at the meeting date. For example, a seller and a buyer may both be current because one of them is "not yet registered". Or the same share may reach the unit through two different voters.

Either way the data is inconsistent, and the calculation hides it. Such a unit passes the `> 0.5` threshold and contributes its whole `PodilNaDomeFrac` to whatever option `gzj.Hlasy.VysledekHlasovani` yields. That option is computed from vote sums that are based on more than 100 % of the unit. Nobody is told.

The missing piece is a report, not a change to the arithmetic. I deliberately do not cap shares or alter the `!= 1` guards. Either would change results that people may already have printed, and choosing which share to cut is a judgement the user has to make. The task is to make the problem visible and leave `Hlasy` untouched.

To name the culprit shares, each unit has to remember where its shares came from. `PridejHlas` is the single place where `CelkovyZastoupenyPodilNaJednotce` grows, so it is the natural place to record that.

I give `PridejHlas` an optional trailing `puvod` string, with `null` as the default. Any existing call keeps compiling and behaving the same. When `pritomen` is true and an origin is given, the method appends "origin: percent" to a new list `Prispevky`, with the percentage formatted by `podilNaZastoupeneJednotce.ToPercent(2)`. Recording happens inside the same `if (pritomen)` that raises the represented share. That way the listed contributions add up exactly to `CelkovyZastoupenyPodilNaJednotce`. Absent voters' shares, which only land in Neplatný, do not appear, just as they do not count toward the total.

`Prispevky` must not be serialised. `GlobalneZastoupeneJednotky` is part of the saved voting file and is copied as-is when the voting is reopened. `XmlSerializer` serialises a get-only `List<T>` property by default, so the property needs `[XmlIgnore]`. I initialise it with an auto-property initialiser, which matches the C# level the file already relies on with `?.`.

The three passes then pass origins:
- the full-representation pass passes the holder's `PrijemniJmenoAFirma` marked as covering the whole unit;
- the represented-owner pass passes "holder za owner", using `so`'s `ToString`, which is the owner's name;
- the own-holdings pass passes the voter's name.

All three are evaluated only inside the existing branches, so units skipped by the guard record nothing.

Rebuilding stays clean. `GlobalneZastoupeneJednotky.Clear()` runs at the start of every recalculation and each unit is a new object, so `Prispevky` can never accumulate across runs.

On the unit I add `JePrezastoupena`, which is true when `CelkovyZastoupenyPodilNaJednotce.ToDouble() > 1`, and `PrispevkyString`, which joins the contributions. I use `ToDouble` and a strict comparison because I do not know that `Fraction` defines `>`. The file already relies on `ToDouble()` for the 0.5 threshold. A `Fraction` that sums to exactly 1 gives exactly 1.0, so a fully represented unit is not flagged.

On `HlasovaciData` I add three things, all `[XmlIgnore]` so the stored format stays as it is:
- `PrezastoupeneJednotky`, which filters `GlobalneZastoupeneJednotky` by `JePrezastoupena`;
- `ExistujiPrezastoupeneJednotky`, a cheap check for the UI;
- `VarovaniPrezastoupeni`, which returns an empty string when nothing is wrong. Otherwise it returns a heading line followed by one line per unit: the unit's own `ToString` (name and total percent), then its contributions.

A unit loaded from a saved file before any recalculation has no recorded contributions. For that case the line shows just the unit rather than a dangling separator. All these values reflect the last run of `SpocitejGlobalneZastoupeneJednotky`. The dialog already calls that method before reading `Hlasy`, so a caller can show the warning at the same moment.

I considered also hiding "represent whole unit" for units over 1, since the property summary says full representation means 1 or more. I decided against it. That option is actually the remedy. Once a unit is fully represented by a present holder, the first pass sets it to exactly 1 and the later passes skip it, which ends the over-representation. So `ZobrazitMoznostZastoupitCelou` stays as it is and its comment remains true. I only extend the comments on the two guarded passes to say that such units are now reported, with each share named.

Take the comment's own example. Owner A holds 0.6 of unit U and is represented by present holder H. Voter B, also present, holds 0.5 of U directly.

Today U ends at 1.1. Because 1.1 > 0.5, U's full share goes to the option decided by its own vote sums, and nothing else happens.

With the change, the result is the same. In addition, `JePrezastoupena` is true and `Prispevky` holds "H za A: 60 %" and "B: 50 %", each formatted by `ToPercent`. `VarovaniPrezastoupeni` carries a line for U with both entries.

In a second case, B is absent. B's 0.5 goes to Neplatný without raising the share, so U stays at 0.6. It is not flagged, and B does not appear in its contributions.

Tests should pin down the following:
- two present contributions of 0.6 and 0.5 give a flagged unit with exactly two entries;
- contributions summing to exactly 1 give an empty warning;
- absent contributions are not listed;
- two recalculations in a row do not duplicate entries;
- `Hlasy.Ano`, `Ne`, `Zdrzel` and `Neplatny` come out identical to before for the same input.

@@ -94,6 +94,48 @@
         /// </summary>
         [XmlIgnore]
         public string CestaKSouboru { get; set; }
+
+        /// <summary>
+        /// Vrací seznam globálně zastoupených jednotek, jejichž celkový zastoupený podíl přesahuje celou jednotku (více než 100 %).
+        /// </summary>
+        [XmlIgnore]
+        public List<GlobalneZastoupenaJednotka> PrezastoupeneJednotky
+        {
+            // The list reflects the last run of SpocitejGlobalneZastoupeneJednotky. A unit at
+            // exactly 1 is fully represented and is not listed.
+            get { return GlobalneZastoupeneJednotky.Where(gzj => gzj.JePrezastoupena).ToList(); }
+        }
+
+        /// <summary>
+        /// Vrací informaci, jestli je některá jednotka zastoupena více než celá.
+        /// </summary>
+        [XmlIgnore]
+        public bool ExistujiPrezastoupeneJednotky
+        {
+            get { return GlobalneZastoupeneJednotky.Any(gzj => gzj.JePrezastoupena); }
+        }
+
+        /// <summary>
+        /// Vrací textové varování se seznamem přezastoupených jednotek a podílů, které je tvoří. Pokud žádná jednotka přezastoupená není, vrací prázdný řetězec.
+        /// </summary>
+        [XmlIgnore]
+        public string VarovaniPrezastoupeni
+        {
+            get
+            {
+                List<GlobalneZastoupenaJednotka> prezastoupene = PrezastoupeneJednotky;
+                if (prezastoupene.Count == 0)
+                    return string.Empty;
+
+                // Each line names the unit with its total share, followed by every present share
+                // that went into it, so the user can see which representation to remove. A unit
+                // loaded from a file before any recalculation has no recorded shares yet.
+                IEnumerable<string> radky = prezastoupene.Select(gzj => gzj.Prispevky.Count > 0
+                    ? string.Format("{0} – {1}", gzj, gzj.PrispevkyString)
+                    : gzj.ToString());
+                return "Některé jednotky jsou zastoupeny více než celé:" + Environment.NewLine + string.Join(Environment.NewLine, radky);
+            }
+        }
         #endregion
 
         #region Konstruktor
@@ -206,8 +248,10 @@
                     }
                     // Each unit listed as fully represented counts with weight 1. This pass runs
                     // first, so the later passes see CelkovyZastoupenyPodilNaJednotce already at 1
-                    // for a present holder and add nothing more to that unit.
-                    gzj.PridejHlas(KvorumPrijetiZeVsechVlastniku || he.Pritomen, he.Hlas, (Fraction)1);
+                    // for a present holder and add nothing more to that unit. The holder is
+                    // recorded as the origin of the share.
+                    gzj.PridejHlas(KvorumPrijetiZeVsechVlastniku || he.Pritomen, he.Hlas, (Fraction)1,
+                        string.Format("{0} (celá jednotka)", he.Osoba.PrijemniJmenoAFirma));
                 }
             }
 
@@ -225,9 +269,12 @@
                         }
                         // Skips units already at exactly 1, so the owner's share cannot be counted
                         // on top of full representation. A unit at 0.6 still takes the next share,
-                        // so the total can go past 1. For example, 0.6 + 0.5 gives 1.1.
+                        // so the total can go past 1. For example, 0.6 + 0.5 gives 1.1. Such a unit
+                        // is reported through PrezastoupeneJednotky, with each share named by the
+                        // holder and the represented owner.
                         if (gzj.CelkovyZastoupenyPodilNaJednotce != 1)
-                            gzj.PridejHlas(KvorumPrijetiZeVsechVlastniku || he.Pritomen, so.Hlas, jednotkaZastoupeneOsoby.PodilNaJednotceFrac);
+                            gzj.PridejHlas(KvorumPrijetiZeVsechVlastniku || he.Pritomen, so.Hlas, jednotkaZastoupeneOsoby.PodilNaJednotceFrac,
+                                string.Format("{0} za {1}", he.Osoba.PrijemniJmenoAFirma, so));
                     }
                 }
             }
@@ -244,9 +291,11 @@
                     }
                     // The same guard as the pass above. The voter's own shares are added last, so
                     // represented owners and full representation fill a unit before the voter's
-                    // own holdings do.
+                    // own holdings do. A total past 1 is reported the same way, with the voter
+                    // named as the origin.
                     if (gzj.CelkovyZastoupenyPodilNaJednotce != 1)
-                        gzj.PridejHlas(KvorumPrijetiZeVsechVlastniku || he.Pritomen, he.Hlas, jednotkyHlasujiciOsoby.PodilNaZastoupeneJednotce);
+                        gzj.PridejHlas(KvorumPrijetiZeVsechVlastniku || he.Pritomen, he.Hlas, jednotkyHlasujiciOsoby.PodilNaZastoupeneJednotce,
+                            he.Osoba.PrijemniJmenoAFirma);
                 }
             }
 
@@ -511,9 +560,9 @@
 
         #region Metody
         /// <summary>
-        /// Přidá hlas k jednotce podle zadaného hlasu, hodnoty, podílu zastoupní jednotky a přítomnosti.
-        /// </summary>
-        public void PridejHlas(bool pritomen, EnumHlas hlas, Fraction podilNaZastoupeneJednotce)
+        /// Přidá hlas k jednotce podle zadaného hlasu, hodnoty, podílu zastoupní jednotky a přítomnosti. Volitelný původ (kdo podíl přinesl) se u přítomných podílů zapíše do seznamu příspěvků.
+        /// </summary>
+        public void PridejHlas(bool pritomen, EnumHlas hlas, Fraction podilNaZastoupeneJednotce, string puvod = null)
         {
             // An absent voter's share is moved to Neplatný whatever they chose. It does not raise
             // the represented share, so an absent voter never helps a unit reach the 0.5 threshold
@@ -536,7 +585,13 @@
             // Only present shares count toward the represented share. Neplatný shares from absent
             // voters are still recorded in Hlasy.
             if (pritomen)
+            {
                 CelkovyZastoupenyPodilNaJednotce += podilNaZastoupeneJednotce;
+                // The origin is kept only for shares that count, so the listed shares add up to
+                // CelkovyZastoupenyPodilNaJednotce.
+                if (puvod != null)
+                    Prispevky.Add(string.Format("{0}: {1}", puvod, podilNaZastoupeneJednotce.ToPercent(2)));
+            }
         }
         #endregion
 
@@ -587,6 +642,32 @@
         public string CelkoveZastoupeneProcentoNaJednotceString
         {
             get { return CelkovyZastoupenyPodilNaJednotce.ToPercent(2); }
+        }
+
+        /// <summary>
+        /// Vrací seznam přítomných podílů, které tvoří celkový zastoupený podíl, i s jejich původem. Seznam se neukládá a plní se při přepočtu.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> Prispevky { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Vrací seznam příspěvků k zastoupení jednotky jako jeden string.
+        /// </summary>
+        [XmlIgnore]
+        public string PrispevkyString
+        {
+            get { return string.Join(", ", Prispevky); }
+        }
+
+        /// <summary>
+        /// Vrací informaci, jestli celkový zastoupený podíl přesahuje celou jednotku.
+        /// </summary>
+        [XmlIgnore]
+        public bool JePrezastoupena
+        {
+            // Exactly 1 is full representation and is not flagged. Only a total strictly above
+            // the whole unit is.
+            get { return CelkovyZastoupenyPodilNaJednotce.ToDouble() > 1; }
         }
 
         /// <summary>
